Bitmap entries in street symbols are drawn very slowly and have a side effect on the rest of the symbol. Transparent drawing reads and writes the image one pixel at a time, with a GetPixel and possibly a SetPixel call for every pixel. That cost is paid again for every symbol instance on every redraw. Drawing a bitmap entry also permanently changes the symbol's scale, so any polyline, circle or rectangle that follows it in the same symbol comes out at the wrong size.

Bitmap symbols should be blitted as whole images and still hide the exact background color. They should leave the target device context's colors as they found them, and they should not affect how later entries are scaled.

DrawTransparentBitmap is the only way bitmap symbols reach the screen. Today it creates a DC compatible with the target, selects the bitmap into it, and reads the bitmap's width and height through GetObject. It then walks every column and row. For each pixel it calls GetPixel on the offscreen DC, compares the result with the COLORREF built from bkColor, and calls SetPixel on the target when the two differ. A 32 by 32 icon costs 1024 GetPixel calls and up to 1024 SetPixel calls. Each one is a separate round trip into GDI, and the whole cost is repeated for every placed symbol on every repaint. That is the performance problem, and it grows with the square of the icon size.

The cure rests entirely on calls this class already declares: CreateCompatibleDC, CreateBitmap, SelectObject, BitBlt, SetBkColor, SetTextColor, DeleteObject and DeleteDC, together with the rasterOpCode values. I build a 1-bit mask of the bitmap's size by calling CreateBitmap with one plane and one bit per pixel, select it into a second compatible DC, and set the image DC's background color to bkColorRef. A SRCCOPY BitBlt from the color image into that monochrome DC then produces white for every pixel that equals the background color exactly and black for every other pixel. This keeps the present rule that only an exact match is transparent, and a pixel one step off is still drawn.

Combining the mask with the target uses three BitBlt calls. The first XORs the image onto the destination rectangle with SRCINVERT. The second ANDs the mask in with SRCAND. The third XORs the image in again. Where the mask is black, the AND clears the pixel and the second XOR leaves exactly the image pixel. Where it is white, the AND keeps the once-XORed value and the second XOR cancels the first, so the original target pixel survives.

The AND step copies a monochrome source onto a color target. In that case GDI maps white to the destination DC's background color and black to its text color. I therefore set the target's background to RGB(255,255,255) and its text color to RGB(0,0,0) around the blits. The int-returning native SetBkColor and SetTextColor report the previous values, and I restore those afterwards. Restoring matters because the program sets text and background colors on the same hdc before labels and features are drawn. If a symbol silently left them white and black, the next label would come out in the wrong colors. The Color overloads in the class return void, so I call the int versions directly.

I considered the four-step variant, which first blackens the transparent pixels in a copy of the image and then does one AND and one OR on the target. It avoids the short moment during which the target holds XORed pixels on a direct window DC. However, it needs another full-size compatible bitmap per call, and it cannot change the caller's bitmap in place, because the caller owns hBitmap. The three-blit version touches the target only inside the rectangle the old loop would have covered, needs one small mask, and leaves hBitmap unmodified. I take that trade.

Cleanup also improves along the way. The old code selected hBitmap into the offscreen DC and deleted the DC without selecting the bitmap back out. The new code keeps the handles that SelectObject returns and puts them back before it deletes anything. The mask is then deleted while it is no longer selected, and the image DC gives up hBitmap before it goes away. The caller in DrawSymbol deletes hBitmap right after the call, so this ordering is what it needs.

For sizing I read bmWidth and bmHeight once, into locals, before any DC is created. The struct starts zeroed, so a failing GetObject leaves both values at 0. The old loops then ran zero times. Now I return early when either dimension is below 1, so nothing is drawn and no DCs are created or leaked. Placement does not change: source pixel (x, y) still lands at (xStart + x, yStart + y), and the bitmap is still never scaled. BitBlt ignores the ROP2 mix mode just as SetPixel does, and it respects the DC's clip region, so the visible result for a correctly clipped target matches the old loop.

The rasterOpCode summary currently says only that DrawBitmap casts SRCCOPY to uint for StretchDIBits. Once the transparent path casts SRCCOPY, SRCINVERT and SRCAND to int for BitBlt, that summary becomes incomplete, so I extend it. The BITMAP summary says DrawTransparentBitmap reads only bmWidth and bmHeight, which stays true. The comment in DrawSymbol that the top-left pixel's color is left out by DrawTransparentBitmap also stays true.

The second weakness is in DrawSymbol's type 5 case. It assigns pixelsPerUnit = 1 before computing the bitmap size, and pixelsPerUnit is the method parameter used by every later iteration of the outer loop. The comment even says so: the reset holds for every later entry of the same symbol. Take a symbol whose list holds a bitmap and then a polyline with the point (10, 0), drawn with pixelsPerUnit 2 and angle 0. Today the polyline's x becomes (int)(10 * 1) = 10 and it moves to pt.x + 10. The same polyline placed before the bitmap would go to pt.x + 20. So the order of entries changes the drawing, which no symbol author would expect.

The intent is plainly that bitmaps appear at native size. I keep that, but compute x and y straight from bm.Width and bm.Height and leave pixelsPerUnit alone. For that example, the polyline now reaches pt.x + 20 whichever side of the bitmap it sits on. The bitmap itself is unchanged: a 32 by 32 image still gives x = 32 and y = 32 and is placed at pt.x - 16, pt.y - 16. The empty-bitmap skip and the maxY and minY tracking read the same x and y values as before, so returnHeight for the bitmap is also unchanged.

No caller signature changes. DrawTransparentBitmap keeps its parameters and its ownership rule, and DrawSymbol keeps its parameters and its ref returnHeight. The only differences a caller can observe are that bitmap symbols draw far faster and that entries after a bitmap are scaled as requested. There is also a brief intermediate state within the symbol rectangle when the target is a live window DC rather than an off-screen buffer.

A test should draw a small bitmap onto a memory DC that is prefilled with a known color. The bitmap should have a magenta border and a red center, with magenta passed as bkColor. The test then checks that border positions keep the prefilled color and center positions turn red. A pixel one step off magenta must still be drawn.

The same test should check that the target's background and text colors read back unchanged after the call, and that the caller can delete hBitmap without error. A second test should draw a symbol with a bitmap entry followed by a polyline at pixelsPerUnit 2 and assert the polyline's end coordinates. A third should pass a 0 by 0 bitmap and confirm that nothing on the target changes.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Ternary raster operation codes; DrawBitmap casts SRCCOPY to uint for StretchDIBits.
+		/// Ternary raster operation codes; DrawBitmap casts SRCCOPY to uint for StretchDIBits, and
+		/// DrawTransparentBitmap casts SRCCOPY, SRCINVERT and SRCAND to int for BitBlt.
 		/// </summary>
 		public enum rasterOpCode
 		{
@@ -348,39 +349,57 @@
 		//绘制透明图片
 		public static void DrawTransparentBitmap(IntPtr hdc,IntPtr hBitmap,int xStart,int yStart,Color bkColor)
 		{
-			// Copies every pixel whose color is not bkColor one by one with GetPixel/SetPixel, so
-			// that color shows as transparent; the match is exact, and a pixel one step off is
-			// drawn. The caller keeps ownership of hBitmap.
-			BITMAP bm;
-			IntPtr hOffscreenDC;//临时DC
-			int currentColor;
+			// Draws every pixel whose color is not bkColor, so that color shows as transparent;
+			// the match is exact, and a pixel one step off is drawn. The whole image goes through
+			// a monochrome mask and three BitBlt calls instead of one GetPixel/SetPixel pair per
+			// pixel. The caller keeps ownership of hBitmap.
+			//取得位图信息（主要为了取得长宽）
+			BITMAP bm = new BITMAP();
+			GDI.GetObject(hBitmap,Marshal.SizeOf(typeof(BITMAP)),ref bm);
+			int width = bm.bmWidth;
+			int height = bm.bmHeight;
+			// A failed GetObject leaves the struct zeroed, so an empty or unreadable bitmap draws
+			// nothing and creates no DC.
+			if (width < 1 || height < 1)
+				return;
 			int bkColorRef = RGB(bkColor.R,bkColor.G,bkColor.B);
-			// The bitmap must be selected into a DC compatible with the target before GetPixel can
-			// read it.
-			hOffscreenDC = GDI.CreateCompatibleDC(hdc);
-			GDI.SelectObject(hOffscreenDC,hBitmap);
-
-			//取得先前创建的位图信息（主要为了取得长宽）
-			bm = new BITMAP();
-			GDI.GetObject(hBitmap,Marshal.SizeOf(typeof(BITMAP)),ref bm);
-			//进行循环
-			for (int x = 0; x < bm.bmWidth;x++)
-				for (int y = 0;y < bm.bmHeight;y++) 
-				{
-					//取得当前点的颜色值
-					currentColor = GDI.GetPixel(hOffscreenDC,x,y);
-					//如果颜色值不是背景色，则调用SetPixel将颜色值
-					//输出到目标DC的指定位置
-					//否则循环继续
-					if(currentColor != bkColorRef)
-					{
-						// Each source pixel (x, y) lands at (xStart + x, yStart + y); the bitmap
-						// is never scaled.
-						GDI.SetPixel(hdc,(int)(xStart+ x),(int)(yStart+y),currentColor);
-					}
-				}
+			// The image DC holds the caller's bitmap, the mask DC a 1-bit bitmap of the same size.
+			IntPtr hImageDC = GDI.CreateCompatibleDC(hdc);
+			IntPtr hOldImage = GDI.SelectObject(hImageDC,hBitmap);
+			IntPtr hMaskDC = GDI.CreateCompatibleDC(hdc);
+			IntPtr hMask = GDI.CreateBitmap(width,height,1,1,IntPtr.Zero);
+			IntPtr hOldMask = GDI.SelectObject(hMaskDC,hMask);
+
+			// Copying color to monochrome turns every pixel equal to the source DC's background
+			// color white and all others black, so the mask is white exactly where the image is
+			// transparent.
+			GDI.SetBkColor(hImageDC,bkColorRef);
+			GDI.BitBlt(hMaskDC,0,0,width,height,hImageDC,0,0,(int)rasterOpCode.SRCCOPY);
+
+			// Copying monochrome to color maps white to the target's background color and black
+			// to its text color, so both are set for the AND step and restored afterwards.
+			int oldBkColor = GDI.SetBkColor(hdc,RGB(255,255,255));
+			int oldTextColor = GDI.SetTextColor(hdc,RGB(0,0,0));
+
+			// Target XOR image, AND mask, XOR image again: where the mask is black the AND clears
+			// the pixel and the second XOR leaves the image pixel; where it is white the two XORs
+			// cancel and the target pixel stays. Each source pixel (x, y) lands at
+			// (xStart + x, yStart + y); the bitmap is never scaled.
+			GDI.BitBlt(hdc,xStart,yStart,width,height,hImageDC,0,0,(int)rasterOpCode.SRCINVERT);
+			GDI.BitBlt(hdc,xStart,yStart,width,height,hMaskDC,0,0,(int)rasterOpCode.SRCAND);
+			GDI.BitBlt(hdc,xStart,yStart,width,height,hImageDC,0,0,(int)rasterOpCode.SRCINVERT);
+
+			GDI.SetBkColor(hdc,oldBkColor);
+			GDI.SetTextColor(hdc,oldTextColor);
+
 			//删除临时DC
-			GDI.DeleteDC(hOffscreenDC);
+			// Both bitmaps are selected out before their DCs are deleted, so the mask can be
+			// released here and hBitmap is free for the caller to delete.
+			GDI.SelectObject(hMaskDC,hOldMask);
+			GDI.DeleteObject(hMask);
+			GDI.DeleteDC(hMaskDC);
+			GDI.SelectObject(hImageDC,hOldImage);
+			GDI.DeleteDC(hImageDC);
 		}//DrawTransparentBitmap
 
 		/// <summary>
@@ -646,14 +665,13 @@
 						break;
 
 					
-					// Type 5 is a bitmap. Setting pixelsPerUnit to 1 draws it at its native pixel
-					// size, and this also holds for every later entry of the same symbol.
+					// Type 5 is a bitmap, always drawn at its native pixel size. pixelsPerUnit is
+					// left untouched, so later entries of the same symbol keep their scale.
 					case 5:
 						Bitmap bm = (Bitmap)sym.Data[i+1];
 						SRect rect = new SRect();
-						pixelsPerUnit = 1;
-						x = (int)(bm.Width * pixelsPerUnit);
-						y = (int)(bm.Height * pixelsPerUnit);
+						x = bm.Width;
+						y = bm.Height;
 						// An empty bitmap skips straight to the next pair through the outer for
 						// loop.
 						if ( x < 1 || y < 1)
